Choosing how a filter group combines its conditions leaves no trace when something goes wrong. If a combiner value has no display name, the list silently gets a blank entry. If a value other than And or Or is selected, the help link is emptied while the old description stays, and nothing says so. Make both situations appear as warnings in the application's trace output by default. Also make the list entries and each selection change available as detailed trace events that stay off until someone enables them. The texts, list contents, defaults and change notifications must stay as they are.

The class already handles its normal cases, but it says nothing about the odd ones. The clearest gap is the default case of the `SelectedFilter` setter. It clears `HelpUri` and leaves `Description` alone, and the comment there admits as much. The result is a selection paired with a sentence that belongs to the previous selection. Anyone looking into a wrong description has no record that this branch ran, nor of which value led into it.

The second gap is in the list. The dictionary is filled straight from `GetDisplayName()`, with no look at what comes back. If an enum member lacks a usable name, its value in the dictionary is null, empty or blank. Probably the user then sees an empty row, though how the list draws its rows still has to be checked. This most likely happens when somebody extends `CombinerFilterEnum` and forgets the name, which is also when the default case of the setter starts to matter. One diagnostic facility should therefore cover both.

I use `TraceSource` from `System.Diagnostics`. It is part of the standard library, so the class gains no dependency and no constructor parameter. That matters because other code creates the view model with `new AddGroupViewModel()`, and that call has to keep compiling. Plain `Trace.WriteLine` would be shorter, but it has no level per source, so the detailed messages would either always appear or need a flag of their own.

The default level needs care. A `TraceSource` built from a name alone starts switched off, so the warnings would be lost unless someone had configured the source beforehand. I pass `SourceLevels.Warning`, so the two problem cases reach the default listener without any setup, while the Verbose events stay quiet. The source takes the full name of the class, which is predictable for whoever raises the level and follows along if the class is ever moved. Four event ids let a listener pick out one kind of event.

Another way to deal with the stale text would be to clear `Description` in the default case as well. I leave that alone: it changes what the user sees and raises another notification, and the comment describes the present behaviour as deliberate. The same goes for substituting the enum name when a display name is blank. This work should make the state visible and must not quietly alter it. The comment on the default case does need to mention the warning, and the header comment should say what is traced.

Take a selection that moves from And to Or. Under the present lines, `Description` becomes `Resources.AnyTrue` and no record exists. Under the new lines the same text is set, and then a Verbose event starts with "Combiner filter changed from And to Or" and goes on to give the current description and help link. At the default level that event is discarded, so ordinary use looks no different in the output.

Now take `(CombinerFilterEnum)99`, selected while Or is active, assuming no member has that value. Today `HelpUri` becomes an empty string, `Description` still holds `Resources.AnyTrue`, and nothing is reported. With the new lines both properties end up the same, but a warning says that combiner filter 99 has no texts of its own and quotes the description that remains. The enum formats as its number here because it has no name, which is exactly what a reader of the output needs.

To report the old value I have to read `_selectedFilter` before it is overwritten, hence the local taken just ahead of the assignment. The early return sits above that point, so a set that leaves there traces nothing. For the new value I pass `value` and do not read the field again, because a handler reacting to `HelpUri` or `Description` could in principle change the selection once more before the trace is reached.

Placement matters for failures too. A custom listener can throw, and that exception would travel through the setter or the getter. I therefore trace the selection change only after the switch has finished, and the warning only after `HelpUri` has been cleared. In the getter, the entries are traced after the dictionary is stored in its field. A failing listener then cannot leave the texts half updated or lose the list.

Since the dictionary is built once per instance, its entries are traced once per instance as well. A blank name therefore warns again for each new view model whose list is read, and I find that acceptable: it is a defect to be fixed, and remembering earlier warnings in static state would be more machinery than it deserves. The `TraceSource` itself is static, so all instances share one level and one set of listeners. Calls to `TraceEvent` are only compiled in when the TRACE constant is defined; that is usual for both build configurations, but the project settings should be checked.

A test can attach a recording listener to a source with the same name only if the listener comes from configuration, so checking the events is somewhat awkward. The cheaper tests pin what must not move: a new instance reports And, selecting Or gives the any-true text, and an undefined value empties `HelpUri` while keeping the prior `Description`. With a configured listener, a test should also see exactly one warning for the undefined value and none for And or Or.

@@ -3,9 +3,12 @@
  * CombinerFilterEnum value to its display name for the list. Setting SelectedFilter updates the
  * Description and HelpUri texts for And and Or, and those two properties raise change
  * notifications through SetProperty.
+ * The list entries and the selection changes are traced at Verbose level. A blank display name,
+ * or a selected value without texts of its own, is traced as a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Infrastructure.Prism;
 using TORBEVIA.ExpressionFilter;
@@ -26,6 +29,21 @@
         private Dictionary<CombinerFilterEnum, string> _combinerFilterItems;
 
         /// <summary>
+        /// Warnings are on by default. The Verbose events have to be switched on for this source,
+        /// which carries the full name of the class.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(AddGroupViewModel).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids, so that a listener can pick out one kind of event.
+        /// </summary>
+        private const int ItemListedEventId = 1;
+        private const int BlankNameEventId = 2;
+        private const int SelectionChangedEventId = 3;
+        private const int MissingTextsEventId = 4;
+
+        /// <summary>
         /// Built on first read and then cached, so every read returns the same dictionary.
         /// </summary>
         public Dictionary<CombinerFilterEnum, string> CombinerFilterItems
@@ -37,6 +55,7 @@
                     _combinerFilterItems = Enum.GetValues(typeof(CombinerFilterEnum))
                         .Cast<CombinerFilterEnum>()
                         .ToDictionary(o => o, o => o.GetDisplayName());
+                    TraceItems(_combinerFilterItems);
 
                 }
                 return _combinerFilterItems;
@@ -54,6 +73,8 @@
                 {
                     return;
                 }
+                // Kept for the trace after the switch.
+                var previous = _selectedFilter;
                 _selectedFilter = value;
                 switch (_selectedFilter)
                 {
@@ -68,11 +89,15 @@
                         break;
 
                     // For any other value only HelpUri is cleared; Description keeps its previous
-                    // text.
+                    // text, which may not fit the new value, so a warning is traced.
                     default:
                         HelpUri = string.Empty;
+                        _trace.TraceEvent(TraceEventType.Warning, MissingTextsEventId,
+                            "Combiner filter {0} has no texts of its own; the description still reads \"{1}\".",
+                            value, Description);
                         break;
                 }
+                TraceSelection(previous, value);
             }
         }
 
@@ -99,5 +124,36 @@
                 SetProperty(ref _helpUri, value, () => HelpUri);
             }
         }
+
+        /// <summary>
+        /// Traces each list entry once the list is built, and warns about the ones without a
+        /// usable display name. The entries themselves are left as they are.
+        /// </summary>
+        private static void TraceItems(Dictionary<CombinerFilterEnum, string> items)
+        {
+            foreach (var item in items)
+            {
+                if (string.IsNullOrWhiteSpace(item.Value))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, BlankNameEventId,
+                        "Combiner filter {0} is listed without a display name.", item.Key);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, ItemListedEventId,
+                        "Combiner filter {0} is listed as \"{1}\".", item.Key, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a finished selection change together with the texts that are now in effect.
+        /// </summary>
+        private void TraceSelection(CombinerFilterEnum previous, CombinerFilterEnum current)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, SelectionChangedEventId,
+                "Combiner filter changed from {0} to {1}; description \"{2}\", help link \"{3}\".",
+                previous, current, Description, HelpUri);
+        }
     }
 }
